The info box keeps every piece of text it is ever given. In a long-running program that logs steadily, the box grows without limit, and memory use and the cost of each append grow with it. Today the only remedy is for the user to right-click and clear everything by hand.

Hosts should be able to set a `MaxLines` limit on how many lines the box keeps. When new text pushes the box past that limit, the oldest lines should drop off. The text that remains must keep its colours. The newest text should still be selected and scrolled into view.

A limit of 0 should mean unlimited and stay the default, so existing users see no change. Lowering the limit should take effect immediately.

The control is a thin wrapper around a docked RichTextBox, rtbInfo. Text enters through the public AddText(string, Color). If a worker thread calls it, AddText hops onto the UI thread with a blocking Invoke, then hands off to the private AddText(RichTextBox, string, Color). That overload records TextLength, appends the text, selects the new range, colours it and scrolls to the caret. Nothing ever removes text except the "清除所有文本" menu item, which sets rtbInfo.Text to an empty string and drops everything.

So the log is unbounded. The pieces that usually get passed are short lines ending in "\n": status messages, lamp on/off notices, grid button clicks. A program that writes such lines for hours keeps every one of them in the RichTextBox. The box's memory grows, and so does the work behind every later append and scroll. The only relief is a manual clear, which throws away the recent lines together with the old ones. What is missing is a retention limit that drops only the oldest lines.

I want one public knob, MaxLines. It lives in its own backing field and is not forwarded to the inner box the way TextBackColor is, because RichTextBox has no such setting. Zero means unlimited and is the default, marked with DefaultValue(0) so the designer does not serialise it. Callers who never touch it keep exactly today's behaviour. A test that adds "first" and "second" to a fresh box still finds both. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException rather than quietly treating them as zero. I put the property under the "Behavior" category, next to TextBackColor's "Appearance", so it shows up sensibly in the property grid.

The first thing to settle is what counts as a line. RichTextBox offers GetLineFromCharIndex and GetFirstCharIndexFromLine. Those work on display lines, and the box word-wraps, so one long message could count as three "lines" at one width and one at another. The limit would then shift whenever the control is resized. I want logical lines, the ones the caller wrote. I count '\n' characters in ctrl.Text. A trailing piece without a final break counts as one more line, because it is an unfinished line that later pieces will extend. That matches how AddText is used: "first" followed by "second" joins into one line, "firstsecond", and should count once. The Lines property would give the same split, except that it adds an extra empty entry after a trailing break. However, it allocates an array of every line on every append, and a plain scan of the string is cheaper.

Removal has to keep colours. Assigning a shortened string to Text would wipe all per-piece colouring, the same way the clear menu item does. Instead I select the range from 0 up to just past the last line break that has to go, and set SelectedText to empty. The rich edit control deletes that range and leaves the formatting of everything after it intact. I rely on the box reporting its line breaks as single '\n' characters whose positions match the indices Select takes. The existing code already relies on that match when it selects from the old TextLength. The cut point is found by walking IndexOf('\n') forward once per excess line. Excess is the line count minus MaxLines, and MaxLines is at least 1 on this path. So excess never exceeds the number of breaks in the text, and IndexOf always finds one.

Where the trim happens matters. I do it inside the UI-thread branch of the private AddText, after the new text has been appended and coloured. Trimming before the append would need to know in advance how many lines the new text brings. Trimming afterwards only needs the text as it now is. The cost is that the deletion moves the selection. So when the trim removes something, I select the new text again at its shifted position. That position is max(0, length − removed) and the range runs to the end of the box, because the new text was appended last. When nothing is removed, the old Select(length, text.Length) selection stands untouched. ScrollToCaret then runs as before in both cases.

Take MaxLines = 3, with the box holding "a\nb\nc\n", and call AddText("d\n", Color.Green). Today the box ends up with four lines, and characters 6 to 7 are selected and green. With the new lines, length is 6 and the text becomes "a\nb\nc\nd\n", which has four lines. Excess is 1, the first break sits at index 1, so the cut is 2. Removing "a\n" leaves "b\nc\nd\n". The start becomes 6 − 2 = 4 and the range runs to TextLength 6, so "d\n" is selected, still green, and b and c keep whatever colours they had.

A piece with more lines than the limit is the edge worth pinning. Take MaxLines = 2, a box holding "x\n", and AddText("1\n2\n3\n", Color.Red). After the append the text is "x\n1\n2\n3\n", four lines, excess 2. The cut walks to index 2 and then to index 4, and "x\n1\n" goes. The new text lost its own first line, so length − removed is 2 − 4 and is clamped to 0. The selection becomes characters 0 to 3, "2\n3\n", all red. Without the clamp, Select would get a negative start.

An unfinished last line must not trigger an early trim. With MaxLines = 1, a box holding "ab" and AddText("cd"), the text becomes "abcd". It has no breaks, so the count is 1 and nothing is removed. That is the right result, since the caller is still building a single line.

Changing the limit at run time needs thought too. If a host lowers MaxLines from 0 to 100 while the box holds 5000 lines, waiting for the next AddText would leave the excess around indefinitely on a quiet log. So the setter trims immediately. The property could be set from a worker thread just as AddText can be called from one. So the setter goes through a small helper that follows the same pattern as the private AddText: it checks ctrl.InvokeRequired, uses a blocking Invoke with an Action<RichTextBox>, and otherwise trims on the spot. Deleting from the front leaves the caret at the start of the box. When something was removed, the helper therefore puts the caret at the end and scrolls there, so the log still shows its newest lines, as it would after an AddText. Setting the same value again returns early and does nothing.

The trimming routine itself is only ever called on the UI thread, from those two places, so it does no marshalling of its own. It returns how many characters it removed. AddText needs that count to shift its selection, and the setter helper needs to know whether anything happened. With MaxLines at 0 it returns immediately, without reading Text at all. An unlimited box pays nothing for the feature.

Other parts of the control are left as they are. Copy selected, copy all and clear behave exactly as before; clearing simply empties a box that may now be capped. The public AddText overload and its blocking Invoke are unchanged. The header comment currently calls the box append-only and says nothing about size, so I rewrite it to describe the cap. I also extend the comment in the private AddText to cover the trim-and-reselect step.

A test should pin the main cases on a box with no parent form. Set MaxLines to 3, add five lines each ending in "\n", and check that only the last three remain, with the newest one selected. Add a piece containing more lines than the limit and check that only its tail survives. Add two pieces without breaks under MaxLines = 1 and check that neither is dropped. Lower MaxLines on a full box and check that it trims at once. A negative value should throw ArgumentOutOfRangeException. Finally, the default must be 0, and a fresh box given "first" and "second" must still hold "firstsecond".

@@ -1,6 +1,9 @@
 /*
- * Wraps a docked RichTextBox as an append-only message log in which each added piece of text gets
- * its own colour. A right-click menu copies the selection, copies everything or clears the box.
+ * Wraps a docked RichTextBox as a message log in which each added piece of text gets its own
+ * colour. By default the log only grows; setting MaxLines to a positive number caps how many
+ * logical lines (separated by '\n') it keeps, dropping the oldest ones first while the remaining
+ * text keeps its colours. A right-click menu copies the selection, copies everything or clears
+ * the box.
  * AddText can be called from any thread, because both overloads move onto the UI thread with a
  * blocking Invoke before touching the box.
  */
@@ -51,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// 最多保留的行数, 0 表示不限制
+        /// </summary>
+        private int maxLines = 0;
+
+        /// <summary>
+        /// 最多保留的行数, 0 表示不限制. 超出时最早的行被删除.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxLines
+        {
+            get
+            {
+                return maxLines;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines must be 0 (unlimited) or greater.");
+                if(value == maxLines)
+                    return;
+                maxLines = value;
+                // A smaller limit takes effect at once instead of waiting for the next AddText.
+                ApplyMaxLines(rtbInfo);
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -80,14 +111,93 @@
             {
                 // The length before appending marks where the new text starts, and selecting from
                 // there colours only the new text. With "abc" present and "de" added, characters 3
-                // to 4 are selected and recoloured. The selection then stays on them and the caret
-                // is scrolled into view.
+                // to 4 are selected and recoloured. If MaxLines is set and the box now holds more
+                // lines than that, the oldest lines are removed from the front and the new text is
+                // selected again at its shifted position. The selection then stays on the new text
+                // and the caret is scrolled into view.
                 int length = ctrl.TextLength;
                 ctrl.AppendText(text);
                 ctrl.Select(length, text.Length);
                 ctrl.SelectionColor = fontColor;
+                int removed = TrimLines(ctrl);
+                if(removed > 0)
+                {
+                    // The new text now starts 'removed' characters earlier. If it held more lines
+                    // than the limit, its own first lines went too and only the rest is selected.
+                    int start = Math.Max(0, length - removed);
+                    ctrl.Select(start, ctrl.TextLength - start);
+                }
                 ctrl.ScrollToCaret();
             }
+        }
+
+        /// <summary>
+        /// 按 MaxLines 删除多余的行, 可从任意线程调用
+        /// </summary>
+        private void ApplyMaxLines(RichTextBox ctrl)
+        {
+            if(ctrl == null)
+                return;
+            if(ctrl.InvokeRequired)
+            {
+                ctrl.Invoke(new Action<RichTextBox>(ApplyMaxLines), new object[] { ctrl });
+            }
+            else
+            {
+                // Deleting from the front leaves the caret at the start, so it is moved back to
+                // the end to keep the newest lines in view.
+                if(TrimLines(ctrl) > 0)
+                {
+                    ctrl.Select(ctrl.TextLength, 0);
+                    ctrl.ScrollToCaret();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除最早的行直到行数不超过 MaxLines, 返回删除的字符数. 只能在 UI 线程调用.
+        /// </summary>
+        private int TrimLines(RichTextBox ctrl)
+        {
+            if(maxLines <= 0)
+                return 0;
+            string content = ctrl.Text;
+            int lineCount = CountLines(content);
+            if(lineCount <= maxLines)
+                return 0;
+
+            // Walk past one '\n' per excess line. Because maxLines is at least 1, the excess
+            // never exceeds the number of breaks, so IndexOf always finds one.
+            int excess = lineCount - maxLines;
+            int cut = 0;
+            for(int i = 0; i < excess; i++)
+            {
+                cut = content.IndexOf('\n', cut) + 1;
+            }
+
+            // Replacing the selection instead of assigning Text keeps the colours of the rest.
+            ctrl.Select(0, cut);
+            ctrl.SelectedText = string.Empty;
+            return cut;
+        }
+
+        /// <summary>
+        /// 统计逻辑行数 (以 '\n' 分隔, 不受自动换行影响)
+        /// </summary>
+        private static int CountLines(string content)
+        {
+            if(string.IsNullOrEmpty(content))
+                return 0;
+            int count = 0;
+            foreach(char c in content)
+            {
+                if(c == '\n')
+                    count++;
+            }
+            // Text after the last break is an unfinished line and still counts as one.
+            if(content[content.Length - 1] != '\n')
+                count++;
+            return count;
         }
         #endregion
 
